When ticking or unticking the linked check box asks for a value the spinner refuses, or a ValueChanged handler throws during that update, the link between the two controls is dead from then on: neither follows the other again. The box can also stay ticked over an ordinary value when a ValueChanged handler moves the spinner elsewhere. One failed update must not break later ones, and afterwards the box and the enabled state should match the spinner's actual value. The exception should still reach the caller, and a NotSpecialValue equal to SpecialValue should behave as today.

The class ties a spinner to a check box and uses one counter, suspendEvents, to keep the two change handlers from driving each other. SpecialCheckChecked writes Value only when the counter is zero, and OnValueChanged calls UpdateCheckState only when it is zero. That works as long as every raise is followed by a matching lowering. Nothing in the present code guarantees that, because each raise and its lowering are plain statements with work in between that can throw.

The most direct way to throw is described in the comment above SpecialCheckChecked: both values must lie within Minimum..Maximum, or NumericUpDown throws. When that happens, the assignment to Value leaves the method before suspendEvents-- runs. The counter stays at one, and nothing ever brings it back to zero, since later raises and lowerings only move it between one and two.

A Windows Forms application commonly survives an exception in an event handler, because the message loop can report it and carry on. So the damaged object probably stays on screen and in use. From then on it looks healthy but is inert: both handlers see a nonzero counter and skip their real work. I consider that worse than the exception, which at least is visible when it happens.

Take the defaults, where checking writes 0 and unchecking writes 1, on a spinner with Minimum 1 and Value 5. Under the present lines, ticking the box raises the counter to one and assigns 0, which is refused. The box stays ticked, Value stays 5, and the UpdateDisableState call at the end is never reached. If the user then moves the spinner to 8, OnValueChanged skips UpdateCheckState and the box remains ticked. Unticking it writes nothing either.

With the new lines the same click still raises the counter and is still refused, but the finally block lowers the counter to zero. Value is 5 while 0 was wanted, so UpdateCheckState runs and unticks the box. That fires CheckedChanged again, this time with the counter raised, so the nested call only refreshes Enabled. The exception then continues outwards, and a later move to 8 goes through OnValueChanged normally.

There is a second, quieter way to lose agreement without any exception. While the box writes Value, the counter is raised, and base.OnValueChanged still tells outside subscribers about the change. If one of them answers by assigning another value, the nested OnValueChanged skips the sync. Say the box is ticked, 0 is written, and a handler moves the spinner to 7: today the box stays ticked over 7, and with AutoDisable set the spinner is also disabled.

Both problems have the same cure, which is to look at Value once the write is over rather than assume it succeeded. I put the write in a small private method that takes the wanted value, assigns it under the counter, lowers the counter in finally, and then compares. In the example above, 7 differs from 0, so the box is unticked and Enabled follows through the nested CheckedChanged.

I compare with the wanted value instead of syncing unconditionally, and the reason is a configuration where NotSpecialValue equals SpecialValue. Unticking then writes the special value again, and today the box remains unticked so that the user can type something else. An unconditional sync would tick the box straight back, and with AutoDisable on the user could never reach the spinner. With the comparison, Value equals what was wanted and the box is left alone.

Clamping the wanted value into Minimum..Maximum would be an alternative, and it would avoid the exception altogether. I do not want it. A special value that is silently clamped is no longer the special value, so ticking the box would store an ordinary number that merely sits at the limit. The existing comment already states that an out-of-range value throws, and that is a useful signal of a wrongly configured spinner, so the exception keeps travelling to the caller.

UpdateCheckState needs the same protection, for a different reason. Assigning Checked fires CheckedChanged, and the box is an ordinary CheckBox that other code can subscribe to as well. A subscriber that throws there also leaves the counter raised today. A try/finally around the existing body is enough, because the assignment has no wanted spinner value to verify; it copies the state of Value to the box and nothing more.

The UpdateDisableState call at the end of SpecialCheckChecked moves into a finally as well. If a ValueChanged handler throws after Value has already taken the wanted number, the comparison finds no difference and no nested CheckedChanged occurs, so this call is the only thing that brings Enabled in line with the box. It still runs while suspended, as the comment there requires, since a check change made by UpdateCheckState depends on it.

The order inside the new finally matters. The counter has to come down before Value is read and before UpdateCheckState is called, so that the class is back in its normal state should anything in that step fail. UpdateCheckState raises the counter itself, so the box's CheckedChanged cannot write Value back and there is no loop: the nested handler sees a nonzero counter and touches only Enabled.

Existing users should notice nothing in the ordinary case. The multicast domains panel creates several of these spinners and links them to boxes, and sets both NotSpecialValue and SpecialValue on numDnLink. When the written value is accepted and no handler changes it, the comparison is false and the sequence is the same as now. No public member changes, so that code compiles as it stands. The comments that describe the counter and the throwing case do need to say what happens after a failure.

A test should pin down the refused write first: Minimum 1, Value 5, tick the box, expect ArgumentOutOfRangeException, an unticked box and Value 5, then widen the range, set Value to 0 and expect the box to become ticked. A second case subscribes a handler that moves 0 to 7 and expects an unticked box and an enabled spinner. A third sets NotSpecialValue equal to SpecialValue, unticks, and expects the box to stay unticked. A last one throws from a ValueChanged handler once and checks that the next change still syncs.

@@ -2,8 +2,9 @@
  * Links a NumericUpDown to an optional CheckBox that stands for one special value. The box is
  * checked when Value equals SpecialValue; checking it sets Value to SpecialValue, and unchecking
  * it sets NotSpecialValue. A shared suspendEvents counter stops the two change handlers from
- * driving each other in a loop. With AutoDisable set, the spinner is disabled while the box is
- * checked.
+ * driving each other in a loop; it comes back down even when an update throws. If Value does not
+ * end up at what the box asked for, the box is set back to match Value. With AutoDisable set, the
+ * spinner is disabled while the box is checked.
  */
 using System;
 using System.ComponentModel;
@@ -83,11 +84,19 @@
             // The raised counter makes the CheckedChanged fired by this assignment skip writing
             // Value back, while still updating Enabled.
             suspendEvents++;
-            if (specialChk != null)
-            {
-                specialChk.Checked = (Value == specialVal);
-            }
-            suspendEvents--;
+            try
+            {
+                if (specialChk != null)
+                {
+                    specialChk.Checked = (Value == specialVal);
+                }
+            }
+            finally
+            {
+                // Other subscribers of CheckedChanged may throw; the counter must still come
+                // back down.
+                suspendEvents--;
+            }
         }
 
         private void UpdateDisableState()
@@ -116,32 +125,61 @@
 
         /// <summary>
         /// With the defaults, checking sets Value to 0 and unchecking sets it to 1; both values
-        /// must lie within Minimum..Maximum, or NumericUpDown throws.
+        /// must lie within Minimum..Maximum, or NumericUpDown throws. In that case Value stays as
+        /// it was, the box is set back to match it, and the exception goes on to the caller.
         /// </summary>
         private void SpecialCheckChecked(object sender, EventArgs e)
         {
-            if (suspendEvents == 0)
-            {
-                // Raised so OnValueChanged does not recompute Checked from the value just
-                // assigned.
-                suspendEvents++;
-                if (specialChk.Checked)
+            try
+            {
+                if (suspendEvents == 0)
                 {
-                    Value = specialVal;
+                    if (specialChk.Checked)
+                    {
+                        SetValueFromCheck(specialVal);
+                    }
+                    else
+                    {
+                        SetValueFromCheck(notSpecialVal);
+                    }
                 }
-                else
+            }
+            finally
+            {
+                // Runs even while suspended, so a check change made by UpdateCheckState still
+                // updates Enabled. Runs after a failed write too, so Enabled follows the box.
+                UpdateDisableState();
+            }
+        }
+
+        /// <summary>
+        /// Writes the value the check box stands for. The write can be refused, or a ValueChanged
+        /// subscriber can move Value elsewhere; the box is then synced to the actual Value.
+        /// </summary>
+        private void SetValueFromCheck(decimal wanted)
+        {
+            // Raised so OnValueChanged does not recompute Checked from the value just assigned.
+            suspendEvents++;
+            try
+            {
+                Value = wanted;
+            }
+            finally
+            {
+                suspendEvents--;
+                // Only on a difference: if NotSpecialValue equals SpecialValue, an unconditional
+                // sync would check the box again as soon as the user unchecks it.
+                if (Value != wanted)
                 {
-                    Value = notSpecialVal;
+                    UpdateCheckState();
                 }
-                suspendEvents--;
-            }
-            // Runs even while suspended, so a check change made by UpdateCheckState still updates
-            // Enabled.
-            UpdateDisableState();
+            }
         }
 
         protected override void OnValueChanged(EventArgs e)
         {
+            // While the box itself is writing Value, SetValueFromCheck does any sync needed once
+            // the subscribers called below are done.
             if (suspendEvents == 0)
             {
                 UpdateCheckState();
@@ -155,7 +193,8 @@
 
         /// <summary>
         /// Depth of updates made by this class itself; handlers act on user changes only while it
-        /// is zero.
+        /// is zero. Every raise must be undone in a finally block: a count left above zero would
+        /// silence both handlers for good.
         /// </summary>
         private int suspendEvents = 0;
     }
